When one of the colour profile calls fails, the error carries only the name of the native function and the system error code. Somebody diagnosing a bad profile cannot tell which element was asked for, what size or header was being written, or whether an index was simply past the end. The failure text should also name the value involved, with element tags in their readable four-character form, and say how many elements the profile holds. A failure to count elements has nothing to add and keeps its text. Error codes, exception behaviour, return values and signatures must stay as they are.

Every failing call that throws in these methods ends the same way: the last system error goes into win32Error, and WindowsUtil.ThrowWin32Error receives that code together with a fixed string, which is the name of the native function. The string is a literal, so it is identical for every element, index, size and header that could have been involved. The values that would explain the failure are in scope at that moment, as parameters of the method, and they are thrown away.

This matters most for GetColorProfileElementTag. Its index goes to the native function as a plain cast to uint, so a wrong index is only discovered by the native side refusing it. The resulting error does not distinguish an index beyond the last element from a damaged profile that cannot be read at a perfectly good index. Those two cases lead to different places, one to the calling code and the other to the profile itself, and the element count separates them immediately.

Take a profile with eight elements and an index of 9, and assume the native call refuses it. Today the string handed to ThrowWin32Error is "GetColorProfileElementTag" and nothing more. With the new lines it is "GetColorProfileElementTag: element index 9, profile element count 8", and the mistake is plain from the text alone. If the same call fails for index 3, the text says index 3 against a count of 8, which points at the profile and not at the index.

The second example is a tag. If IsColorProfileTagPresent fails for the value 0x77747074 on that profile, the present string is just "IsColorProfileTagPresent". The new string is "IsColorProfileTagPresent: element 'wtpt' 0x77747074, profile element count 8". I print the four characters because that is how people know these tags, and I keep the hexadecimal value beside them so that nothing depends on how the characters happen to render.

Tags do not have to be printable, since the enum can be cast from any uint. The formatter therefore goes through the four bytes from the highest to the lowest and falls back to the number alone as soon as one lies outside the range from space to tilde. A value of 1 comes out as "0x00000001" with no quoted part. A trailing space, as in the colour space 'RGB ', is inside that range and stays visible between the quotes, which is a good reason to have quotes at all.

The order of operations is the one real trap. The comment in CreateIccProfile says the error is read straight after the failing call, before any other call can overwrite it, and that rule becomes more important here, because asking for the element count is itself a native call that can fail and set its own error. So each method keeps its own Marshal.GetLastSystemError line first and passes the captured number along. Only afterwards is any text formatted or the count requested.

It is tempting to go further and move the reading of the error code into the shared helper, which would shorten every method by another line. I decide against it. C# evaluates arguments before entering the callee, so an interpolated string handed to such a helper would be formatted before the code was read, and the safety of the whole thing would rest on nobody ever passing an argument that does work. Keeping the read at the failing call makes the order obvious where it counts.

The element count is queried through the raw HPROFILE that the method already borrows. I could call the public counting extension on the handle, but that borrows the handle again, and converting the count to int is a step that the failure text does not need. A small private method that takes the HPROFILE and keeps the count as uint avoids both. The throw happens inside the scope of the using declaration, so the raw handle is still held while the count is read.

That query can fail too, and it must never hide the original problem. When it does, the text says "profile element count unavailable" and the throw proceeds with the first error code. This is useful in itself: a handle whose elements cannot be counted is probably not an ICC profile at all. For WcsCreateIccProfile, where the source is likely a WCS profile, that wording is to be expected, and it reads as a statement about the source and not as a second fault.

Each method adds only what it was asked about. Creating a profile gives the options as eight hexadecimal digits, since those are flags. Setting an element size gives the tag and the size, so a refused 4096 bytes for 'desc' reads as "element 'desc' 0x64657363, size 4096". A negative size never reaches this path, because the checked conversion in the argument list throws before the native call is made. Reading the header and checking validity have no request value, so they get the count alone, through a shorter overload.

Writing a header needs more thought, because the whole structure is the request. Printing all of it would bury the useful part, so I choose the size, the version, the signature, the class and the two colour spaces, which are the fields I would look at first when a header is refused. They are taken from header2, the structure that is actually handed to SetColorProfileHeader, so the text describes what the native function was given. The four-character fields go through the same formatter as the tags.

IsColorProfileValid deserves care, because it has two ways to report a failed call. Only the branch with throwException set changes its text. The other branch still returns false at once, reads no error and makes no extra query, so anyone using the method as a quiet probe pays nothing. Successful calls everywhere are equally untouched, since all the new work sits behind a native failure.

For callers the signatures stay as they are, and so do the error codes and the place where the exception is raised. What they can notice is the longer string, which still starts with the function name. Code that compares the whole message for equality would break, though that is unlikely. I still have to check that ThrowWin32Error treats its string as text for the message and not as a key of some sort. The description at the top of the file also has to mention the richer text and its one exception, the counting failure.

A test should pin down the text for an index one past the end, including both numbers, and should confirm that the error code on the exception is the one from the first failure even when the count query fails as well. The formatter wants three inputs: a plain tag such as 'wtpt', a value with a trailing space, and one with an unprintable byte. A last case should show that IsColorProfileValid without throwException still returns false when the native call fails.

@@ -3,7 +3,10 @@
  * handle. They read the header, element count, element tags and element data, tag presence and
  * validity, and write the header or an element size. Each method borrows the raw HPROFILE through
  * UseHandleT for the length of the call. When the native function reports failure, it reads the
- * last system error and throws through WindowsUtil.ThrowWin32Error.
+ * last system error and throws through WindowsUtil.ThrowWin32Error. The error text starts with the
+ * name of the native function, followed by the value the call was given, where there is one, and
+ * the element count of the profile. When counting the elements is what failed, the text is the
+ * function name alone.
  * TryGetCountColorProfileElements, and IsColorProfileValid without throwException, return false
  * instead of throwing.
  */
@@ -33,7 +36,13 @@
             // The error is read straight after the failing call, before any other call can
             // overwrite it.
             var win32Error = Marshal.GetLastSystemError();
-            WindowsUtil.ThrowWin32Error("WcsCreateIccProfile", win32Error);
+
+            // The element count in the text is that of the source profile.
+            ThrowProfileError(
+                hProfile,
+                "WcsCreateIccProfile",
+                $"options 0x{(uint)options:X8}",
+                win32Error);
         }
 
         // The result owns the new profile handle (ownsHandle true), separately from the source
@@ -84,7 +93,14 @@
         if (!Windows.GetColorProfileElementTag(hProfile, (uint)index, &tag))
         {
             var win32Error = Marshal.GetLastSystemError();
-            WindowsUtil.ThrowWin32Error("GetColorProfileElementTag", win32Error);
+
+            // The index is 1-based, so one that is greater than the element count in the text is
+            // past the end.
+            ThrowProfileError(
+                hProfile,
+                "GetColorProfileElementTag",
+                $"element index {index}",
+                win32Error);
         }
 
         return (IccElementTag)tag;
@@ -99,7 +115,7 @@
         if (!Windows.GetColorProfileHeader(hProfile, &header))
         {
             var win32Error = Marshal.GetLastSystemError();
-            WindowsUtil.ThrowWin32Error("GetColorProfileHeader", win32Error);
+            ThrowProfileError(hProfile, "GetColorProfileHeader", win32Error);
         }
 
         return new WcsProfileHeader(in header);
@@ -137,6 +153,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Describes the element count of a profile for use in an error text. This makes a native call
+    /// of its own, so the error being reported must be read before this is called.
+    /// </summary>
+    private static unsafe string DescribeElementCount(HPROFILE hProfile)
+    {
+        uint count = 0;
+
+        if (!Windows.GetCountColorProfileElements(hProfile, &count))
+        {
+            // Another error is already being reported, so this one is only mentioned.
+            return "profile element count unavailable";
+        }
+
+        return $"profile element count {count}";
+    }
+
     public static unsafe bool IsColorProfileTagPresent(this SafeWcsProfileHandle handle, IccElementTag tag)
     {
         using var hProfile = handle.UseHandleT<HPROFILE>();
@@ -145,7 +178,11 @@
         if (!Windows.IsColorProfileTagPresent(hProfile, (uint)tag, &present))
         {
             var win32Error = Marshal.GetLastSystemError();
-            WindowsUtil.ThrowWin32Error("IsColorProfileTagPresent", win32Error);
+            ThrowProfileError(
+                hProfile,
+                "IsColorProfileTagPresent",
+                $"element {FormatSignature((uint)tag)}",
+                win32Error);
         }
 
         return (bool)present;
@@ -163,7 +200,7 @@
             if (throwException)
             {
                 var win32Error = Marshal.GetLastSystemError();
-                WindowsUtil.ThrowWin32Error("IsColorProfileValid", win32Error);
+                ThrowProfileError(hProfile, "IsColorProfileValid", win32Error);
             }
             else
             {
@@ -183,6 +220,32 @@
         return handle.TryGetCountColorProfileElements(out _);
     }
 
+    /// <summary>
+    /// Formats a four-character code, such as an element tag or a color space, for use in an error
+    /// text. 0x77747074 becomes 'wtpt' 0x77747074. A value with an unprintable byte is given as the
+    /// number alone.
+    /// </summary>
+    private static string FormatSignature(uint signature)
+    {
+        var chars = new char[4];
+
+        // The first character is in the highest byte.
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            var c = (char)((signature >> (24 - (8 * i))) & 0xFF);
+
+            if (c < ' ' || c > '~')
+            {
+                return $"0x{signature:X8}";
+            }
+
+            chars[i] = c;
+        }
+
+        // The quotes keep trailing spaces visible, as in 'RGB '.
+        return $"'{new string(chars)}' 0x{signature:X8}";
+    }
+
     public static void SetColorProfileElementSize(
         this SafeWcsProfileHandle handle,
         IccElementTag tag,
@@ -196,7 +259,11 @@
             checked((uint)size)))
         {
             var win32Error = Marshal.GetLastSystemError();
-            WindowsUtil.ThrowWin32Error("SetColorProfileElementSize", win32Error);
+            ThrowProfileError(
+                hProfile,
+                "SetColorProfileElementSize",
+                $"element {FormatSignature((uint)tag)}, size {size}",
+                win32Error);
         }
     }
 
@@ -215,7 +282,49 @@
             &header2))
         {
             var win32Error = Marshal.GetLastSystemError();
-            WindowsUtil.ThrowWin32Error("SetColorProfileHeader", win32Error);
-        }
+            ThrowProfileError(
+                hProfile,
+                "SetColorProfileHeader",
+                DescribeHeader(in header2),
+                win32Error);
+        }
+    }
+
+    /// <summary>
+    /// Describes the fields of a header that identify the kind of profile, for use in an error
+    /// text.
+    /// </summary>
+    private static string DescribeHeader(in PROFILEHEADER header)
+    {
+        return $"header size {header.phSize}, " +
+            $"version 0x{header.phVersion:X8}, " +
+            $"signature {FormatSignature(header.phSignature)}, " +
+            $"class {FormatSignature(header.phClass)}, " +
+            $"color space {FormatSignature(header.phDataColorSpace)}, " +
+            $"connection space {FormatSignature(header.phConnectionSpace)}";
+    }
+
+    /// <summary>
+    /// Throws for a failed call that was given nothing but the profile.
+    /// </summary>
+    private static void ThrowProfileError(HPROFILE hProfile, string functionName, int win32Error)
+    {
+        var message = $"{functionName}: {DescribeElementCount(hProfile)}";
+        WindowsUtil.ThrowWin32Error(message, win32Error);
+    }
+
+    /// <summary>
+    /// Throws for a failed call, naming the value it was given. The caller reads win32Error itself,
+    /// straight after the failing call, because building the text makes another native call that
+    /// can overwrite the last system error.
+    /// </summary>
+    private static void ThrowProfileError(
+        HPROFILE hProfile,
+        string functionName,
+        string request,
+        int win32Error)
+    {
+        var message = $"{functionName}: {request}, {DescribeElementCount(hProfile)}";
+        WindowsUtil.ThrowWin32Error(message, win32Error);
     }
 }
